Instalment fees can be saved for a contract product that has no Id yet. They are stored with ProdutoId 0, tied to no product, and every other unsaved product of the same contract then shares them: reading attaches them to it, and saving it deletes them.

Saving fees for such products should be refused before anything is stored or altered in memory, with an error that points out every offending product. A product without an Id should count as having no stored fees, both when reading and when replacing. Unsaved products with no fees must still be accepted, and products with an Id must behave as today.

SalvarTaxasParcelamento copies p.Id into each fee's ProdutoId without asking whether the product has an Id at all. The comment in that loop admits the consequence: a product that is not stored yet gets its fees written with ProdutoId 0. Nothing in the method stops this, so a caller that saves in the wrong order gets no signal, only rows that belong to nobody.

The damage does not end with the write. ObterGravadas builds its id list from every given product, zero included, and keeps the fees whose ProdutoId is in that list. Once rows with ProdutoId 0 exist for a contract, any unsaved product of that contract matches them. ObterTaxasParcelamento compares t.ProdutoId with p.Id, so it hands the same rows to each such product, and a save treats them as stored fees to be removed. Zero is acting as a shared identity when it really means that there is no identity.

Take a product of contract 12 with Id 0 and two fees. Under the present lines both fees get ContratoId 12 and ProdutoId 0, pass to the validator and, if it accepts them, are inserted. Now read a second, unrelated new product of contract 12, also with Id 0: its id list is just 0, the two rows match, and it comes back with two fees nobody gave it. Saving that second product with an empty list then deletes them. Under the new lines the first save throws a ValidationException and neither row exists. If such rows are already there, the second product reads back an empty list and its save leaves them alone.

I want the refusal to be the first thing SalvarTaxasParcelamento does, ahead of the SelectMany. That loop sets t.Id to 0 and overwrites ContratoId and ProdutoId on the caller's own objects, so checking afterwards would refuse the save but still hand back altered fees. Checking first means a refused call leaves the lists exactly as they were passed, and the caller can store the product and try again.

The obvious alternative is a rule in the injected validator for List<TaxaParcelamento>. It receives only the flattened fees, after the assignments, so it could notice a ProdutoId of 0 but could not say which product it came from, and the in-memory change would already have happened. Silently skipping the fees of unsaved products is worse still, because the caller would believe they were stored. I therefore check the products themselves and throw FluentValidation's ValidationException, since that library is already what this service validates with. What ValideParaIncluir throws is probably the same type, but that still has to be checked if callers are meant to handle both in one place.

One save can cover many products, so I collect a failure for each offender rather than stopping at the first. The contract code alone does not identify a product when several belong to one contract, so the property name carries the position in the given list. With a stored product first and the contract 12 example second, the single failure is on produtos[1].Id, and its message names contract 12 and the count of 2 fees. ValidationFailure lives in FluentValidation.Results, which needs its own using.

An unsaved product with an empty list is not an error, because there is nothing to attach to the wrong owner. It passes the check and contributes nothing to novas. For the stored side, ObterGravadas leaves products without an Id out of the id list, which fixes the read and the removal together. I keep the repository query on the contract codes of all given products: narrowing it could send an empty list when every product is new, and how ObterTodosPorContratos treats that is something I would rather not depend on.

Two consequences deserve to be known. Rows already stored with ProdutoId 0 are no longer returned or removed through this service, so any that exist need a separate clean-up; I do not want to guess their owner here. And a caller that saves fees before storing the product now fails loudly, which is the purpose. The program registers this class against IServicoProdutoDoContrato, so I keep both public signatures as they are and no registration has to follow.

A test should pin down a mixed list of one stored product and two unsaved ones with fees: two failures at the right positions, no repository write, and fee Ids unchanged. Another should save an unsaved product with an empty list without error while a ProdutoId 0 row sits in the repository, and confirm the row is not removed. A third should read that same product and expect an empty list, next to a product with Id 7 that still gets exactly its own fees.

@@ -3,9 +3,11 @@
  * by the products' contract codes and keeps only those whose ProdutoId belongs to one of the given
  * products. ObterTaxasParcelamento attaches those fees to each product. SalvarTaxasParcelamento
  * replaces them as a whole: inside one transaction it deletes every stored fee of those products
- * and inserts the in-memory lists.
+ * and inserts the in-memory lists. A product whose Id is still 0 is not stored yet: it never
+ * matches a stored fee, and SalvarTaxasParcelamento refuses to save fees for it.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ContratoDeCartao.ProdutosDoContrato.TaxasParcelamento;
 using MeldeVel.Dominio.Integridade;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace MeldeVel.Dominio.ConciliacaoDeCartao.ContratoDeCartao.ProdutosDoContrato
 {
     /// <summary>
-    /// The instalment fees of the contracts' products, read and replaced per product.
+    /// The instalment fees of the contracts' products, read and replaced per product. Only a
+    /// product that already has its Id can own stored fees.
     /// </summary>
     public class ServicoProdutoDoContrato : IServicoProdutoDoContrato
     {
@@ -35,20 +38,30 @@
         {
             var taxas = ObterGravadas(produtos);
             // Each product's list is replaced, not merged, so a product with no stored fees ends
-            // with an empty list. The flat list of all fees found is also returned.
+            // with an empty list, and so does one without an Id. The flat list of all fees found
+            // is also returned.
             produtos.ForEach(p => p.TaxasParcelamento = taxas.Where(t => t.ProdutoId == p.Id).ToList());
             return taxas;
         }
 
+        /// <summary>
+        /// Replaces the stored fees of the given products with their in-memory lists.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// A product without an Id has fees to save. There is one failure for each such product.
+        /// </exception>
         public void SalvarTaxasParcelamento(List<ProdutoDoContrato> produtos)
         {
+            // This comes before the fees are touched, so a refused save leaves the in-memory
+            // lists, fee Ids included, as the caller passed them.
+            RecusarTaxasDeProdutosSemId(produtos);
+
             var novas = produtos.SelectMany(p =>
             {
                 p.TaxasParcelamento.ForEach(t =>
                 {
                     // Ids are reset so that every fee is inserted as a new row, and ContratoId and
-                    // ProdutoId are taken from the owning product. The product must already have
-                    // its Id; otherwise its fees are stored with ProdutoId 0.
+                    // ProdutoId are taken from the owning product, which has its Id by now.
                     t.Id = 0;
                     t.ContratoId = p.CodigoDoContrato;
                     t.ProdutoId = p.Id;
@@ -74,9 +87,36 @@
             }
         }
 
+        private static bool EstaSemId(ProdutoDoContrato produto)
+        {
+            return produto.Id == 0;
+        }
+
+        private static void RecusarTaxasDeProdutosSemId(List<ProdutoDoContrato> produtos)
+        {
+            // The position in the list tells apart products of the same contract, which have no
+            // Id to be named by. A product without fees has nothing to store and is accepted.
+            var falhas = produtos
+                .Select((p, posicao) => new { Produto = p, Posicao = posicao })
+                .Where(x => EstaSemId(x.Produto) && x.Produto.TaxasParcelamento.Count > 0)
+                .Select(x => new ValidationFailure(
+                    $"produtos[{x.Posicao}].Id",
+                    $"Produto do contrato {x.Produto.CodigoDoContrato} sem Id: grave o produto antes " +
+                    $"das suas taxas de parcelamento ({x.Produto.TaxasParcelamento.Count})."))
+                .ToList();
+
+            if (falhas.Any())
+                throw new ValidationException(falhas);
+        }
+
         private List<TaxaParcelamento> ObterGravadas(List<ProdutoDoContrato> produtos)
         {
-            var idsDosProdutos = produtos.Select(p => p.Id).ToList();
+            // Id 0 is left out: a fee stored with ProdutoId 0 belongs to no product, and would
+            // otherwise match every product that is not stored yet.
+            var idsDosProdutos = produtos
+                .Where(p => !EstaSemId(p))
+                .Select(p => p.Id)
+                .ToList();
             return _todasAsTaxaParcelamento
                 .ObterTodosPorContratos(produtos.Select(p => p.CodigoDoContrato).Distinct().ToList())
                 .Where(t => idsDosProdutos.Contains(t.ProdutoId))
